The list iterator only moves one way. Once a walk runs past its last element there is no way back: the position is lost and the caller has to start over. Inserting before the current position also throws at the end of a walk, although that is where an ordered insert lands when nothing larger is found, or when the list is empty.

We want to step back, including from the end, know when the start is reached, and turn a walk around midway. Inserting before the end should append in walk order. Inserting after the end should still throw. Existing forward and reverse loops must behave as they do now.

The iterator holds a node, a direction flag and a public IsAtEnd. Advancing picks Previous or Next depending on m_bReverse, stores the result as the current node, and sets IsAtEnd when that result is null. So the end of a walk is represented by having no node at all, and that is the root of both limitations I want to remove.

The first limitation is movement. There is an increment operator and no counterpart. Even if a caller could reach the node's own links, that would not help at the end, because a null node has no Previous to follow. The information needed to return is still there, though: the iterator keeps its list, and the element just before the end is always the list's Last on a forward walk or its First on a reverse one.

The second limitation is insertion. InsAntes chooses insert_after or insert_before by direction, and both hand the current node to LinkedList, which throws on a null node. The comment above those helpers says not to call them when IsAtEnd is true. Yet the natural ordered insert walks until it finds a larger element and inserts before it, and when there is none the iterator stands exactly at the end. Today that case needs a separate branch that adds to the list directly and knows which direction the walk has.

I could keep the last visited node in a second field, so that the end remembers where it came from. I prefer not to. That node can be removed from the list while the iterator rests at the end, and LinkedList clears the links of a removed node, so the memory would go stale. Asking the list for its outermost node at the moment of stepping back is always current, costs no search and adds no state that has to be kept in step.

The direction choice then appears in several places, so I put it in four small helpers: first, last, next and previous, all in walk order. A fifth sets the node and IsAtEnd together, since those two must never disagree. Init and the increment operator go through them, which keeps their results: Init still takes Last or First by direction and still reads the list immediately, so a null list fails there just as it does now.

Take a forward walk over 1, 2, 3. Under the present lines, three increments bring the node to null and IsAtEnd to true, and from there only a new Init recovers anything. With the new decrement, the first step back from the end lands on 3, the next on 2, then 1. On 1 the iterator reports that it is at the start, and a further decrement leaves it there, mirroring how an increment at the end does nothing.

I need a start test for loops, and I make it a computed property rather than a field like IsAtEnd. An insertion before the current element changes whether that element is the first one, and a stored flag would be wrong from then on unless every insertion refreshed it. At a current element the test asks whether there is a previous node in walk order. At the end it asks whether the list is empty, so an empty list is at start and end at once, and a backward loop over it runs zero times.

The backward loop therefore tests first, then decrements, then reads the value. That order differs from the forward loop, which reads and then advances, and it is easy to get wrong, so the usage text at the top of the class gets an example. Without it someone would probably write the loop in the forward shape and miss an element.

Turning around keeps the current element and flips the direction. From 2 in the list above, the next increment then goes to 1 instead of 3. At the end there is no element to keep, and simply flipping the flag would leave a reversed walk already finished. The sensible reading is that the walk heads back over the list, so it takes the first element of the new direction, which is 3. An empty list has nothing to return to and stays at the end.

For insertion, InsAntes at the end appends in walk order: AddLast on a forward walk, AddFirst on a reverse one. With 1, 2, 3 and a forward iterator at the end, InsAntes(4) throws an ArgumentNullException today; afterwards the list is 1, 2, 3, 4, the iterator is still at the end, and one decrement reaches 4. On a reverse walk at the end, InsAntes(0) gives 0, 1, 2, 3, so a fresh reverse walk meets 0 last. The end check has to sit in InsAntes itself and not in insert_before, because InsDespues uses insert_before on a reverse walk and must not start appending.

InsDespues at the end stays an error. Nothing comes after the end in walk order, and quietly treating it as an append would hide a mistake in the caller. I state that on the method, since the two now differ. The window and projectile code calls InsAntes on its iterators; with a current element those calls take the same branch as before. Whether any caller depends on the exception at the end should still be checked, but it is unlikely.

Removal needs care when going back. BorraAct moves on to the next element in walk direction, which on a backward pass is one already seen. That works out: the following decrement goes to the element before the removed one. If the removed element is the last, BorraAct leaves the iterator at the end, and the decrement takes the list's new last element. Removing 3 from 1, 2, 3 this way continues with 2. So no second removal method is needed, only a remark on the existing one.

There is one boundary after End, which drops the list reference. Stepping between nodes uses only node links, so that keeps working, but returning from the end needs the list. With no list the start test reports true at the end, the decrement does nothing, and turning around only flips the flag. An iterator that never received a list behaves the same way, which matches a forward loop not running on it. Inserting at the end in that state still fails, as it should.

Tests should pin a full pass forward and back in both directions, with the exact order of values; an empty list and a single element; a decrement at the first element; turning around in the middle and at the end; InsAntes at the end in both directions and on an empty list, with the iterator still at the end; InsDespues at the end still throwing; and a backward pass that removes the last, a middle and the first element. The existing forward and reverse loops belong there too, because Init and the increment now go through shared helpers.

@@ -12,6 +12,14 @@
 ///	    ++pParticleListIter;
 ///	}
 ///
+/// To go back over the list, also from the end, step first and read afterwards:
+/// while ( !pParticleListIter.IsAtStart )
+///	{
+///	    --pParticleListIter;
+///	    T pIterParticle = pParticleListIter;
+///	    do Something with Iterparticle!
+///	}
+///
 /// Note: ¡¡ WARNING !!
 /// para Borrar elementos de una CLinkedListPtr durante la iteración ¡¡debo sacar a saco el iterador y usar BorraAct()
 /// NO HACE NADA MÁS!! Nada de avanzar, list removes, etc para no descolocar el iterador en la lista
@@ -29,8 +37,23 @@
     public bool IsAtEnd;
 
     /// <summary>
+    /// IsAtStart is true when there is nothing before the current position in walk order. It is
+    /// worked out on each read, because an insertion can put an element before the current one.
+    /// An empty list is at the start and at the end at once.
+    /// </summary>
+    public bool IsAtStart
+    {
+        get
+        {
+            return IsAtEnd
+                ? m_pList == null || first_node() == null
+                : prev_node( m_pActNode ) == null;
+        }
+    }
+
+    /// <summary>
     /// True means the walk goes from Last towards First via Previous; Init sets it to the negation
-    /// of _bFF.
+    /// of _bFF and Invierte flips it.
     /// </summary>
     private bool m_bReverse; // Wrong naming: FF = 0, FB = 1
     private CLinkedListPtr<T> m_pList;
@@ -80,14 +103,27 @@
         m_pList = _List;
         m_bReverse = !_bFF;
 
-        m_pActNode = m_bReverse
-            ? m_pList.m_list.Last
-            : m_pList.m_list.First;
-
-        IsAtEnd = m_pActNode == null;
-    }
+        go_to( first_node() );
+    }
+
+    /// <summary>
+    /// Turns the walk around. The current element stays current, and ++ goes the other way from
+    /// it. At the end there is no current element, so the walk heads back from the element it
+    /// passed last in list order. An empty list stays at the end.
+    /// </summary>
+    public void Invierte()
+    {
+        m_bReverse = !m_bReverse;
+
+        if ( IsAtEnd && !IsAtStart )
+        {
+            go_to( first_node() );
+        }
+    }
+
     /// <summary>
     /// This only drops the reference to the list. The list and its nodes are left untouched.
+    /// Without the list there is no way back from the end, so -- does nothing there.
     /// </summary>
     public void End()
 	{
@@ -96,15 +132,22 @@
 
     /// <summary>
     /// The names are relative to the walk direction. On a reverse walk, InsAntes goes after the
-    /// node in list order, so it still lands before it in walk order.
+    /// node in list order, so it still lands before it in walk order. At the end, InsAntes
+    /// appends in walk order and the iterator stays at the end.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool InsAntes( T _t )
 	{
+		if ( IsAtEnd )
+			return insert_at_end(_t);
+
 		return m_bReverse
 			? insert_after(_t)
         	: insert_before(_t);
 	}
+    /// <summary>
+    /// Nothing comes after the end, so this needs a current node and throws when IsAtEnd is true.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool InsDespues( T _t )
 	{
@@ -117,6 +160,8 @@
     /// This removes the current node and moves to the next one in walk direction, so the caller
     /// must not also call ++. Both neighbours are read before Remove because LinkedList clears a
     /// removed node's links.
+    /// It also works while going back with --: the next -- lands on the element before the
+    /// removed one, even if the removed one was the last.
     /// </summary>
     public void BorraAct() // OJO: ¡¡NO BORRA LO QUE APUNTA m_pList, SOLO AVANZA!!
 	{
@@ -150,19 +195,32 @@
 	{
         if ( !a.IsAtEnd )
 		{
-            LinkedListNode<T> pNextNode = a.m_bReverse
-                ? a.m_pActNode.Previous
-                : a.m_pActNode.Next;
-            a.IsAtEnd = pNextNode == null;
-            a.m_pActNode = pNextNode;
+            a.go_to( a.next_node( a.m_pActNode ) );
 		}
 		
 		return a;
 	}
 
     /// <summary>
+    /// One step back in walk order, in place like ++. From the end it goes to the last element
+    /// the list has now. At the start it does nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CLinkedListPtrIterator<T> operator--( CLinkedListPtrIterator<T> a )
+	{
+        if ( !a.IsAtStart )
+		{
+            a.go_to( a.IsAtEnd
+                ? a.last_node()
+                : a.prev_node( a.m_pActNode ) );
+		}
+
+		return a;
+	}
+
+    /// <summary>
     /// These need a current node; LinkedList.AddBefore and AddAfter throw on a null node, so don't
-    /// call them when IsAtEnd is true.
+    /// call them when IsAtEnd is true. insert_at_end is the one for that case.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	bool insert_before( T _t )
@@ -176,4 +234,48 @@
         m_pList.m_list.AddAfter(m_pActNode, _t);
 		return true;
 	}
+    bool insert_at_end( T _t )
+	{
+        if ( m_bReverse )
+            m_pList.m_list.AddFirst(_t);
+        else
+            m_pList.m_list.AddLast(_t);
+		return true;
+	}
+
+    /// <summary>
+    /// First, last, next and previous are all meant in walk order, not in list order.
+    /// </summary>
+    LinkedListNode<T> first_node()
+	{
+		return m_bReverse
+			? m_pList.m_list.Last
+			: m_pList.m_list.First;
+	}
+    LinkedListNode<T> last_node()
+	{
+		return m_bReverse
+			? m_pList.m_list.First
+			: m_pList.m_list.Last;
+	}
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    LinkedListNode<T> next_node( LinkedListNode<T> _pNode )
+	{
+		return m_bReverse ? _pNode.Previous : _pNode.Next;
+	}
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    LinkedListNode<T> prev_node( LinkedListNode<T> _pNode )
+	{
+		return m_bReverse ? _pNode.Next : _pNode.Previous;
+	}
+
+    /// <summary>
+    /// Sets the node and IsAtEnd together; a null node means the end.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void go_to( LinkedListNode<T> _pNode )
+	{
+		m_pActNode = _pNode;
+		IsAtEnd = _pNode == null;
+	}
 }
